The six formation buttons choose their animation sequence through a long case-by-case block that buries a simple mapping, including its jump from 6 to 8. Make the button-to-sequence mapping readable at a glance, beside the labels it belongs with, while every button keeps its present look.

The loop in init runs i from 0 to 5, and for each button it loads hensei.bytes and then enters a switch whose only job is to turn i into an argument for ChangeSeq. Every case makes the same call on the same object with a different number. That is data written as control flow: twenty-one lines carry six numbers, and the one irregularity, that button 0 uses 6 while button 1 uses 8, is easy to miss or to "correct" by mistake.

I want the numbers in a small table next to TEXT, in the same order, with a single ChangeSeq call that indexes it. A formula such as i + 7 with an exception for the first button would be shorter still, but it would suggest a rule where there are only positions in an animation file, and it would break as soon as one sequence moved. The table is static and read-only because the values never vary between windows, and private because nothing outside init needs it. I use byte elements since the values are small and byte widens implicitly to the usual integer parameter types, so the call does not depend on which of those ChangeSeq declares.

With i = 0 the switch calls ChangeSeq(6), and BUTTON_SEQ[0] is 6. With i = 3 the switch calls ChangeSeq(10), and BUTTON_SEQ[3] is 10. One difference exists only for a future mistake: an index with no case passes through the switch without selecting a sequence, whereas an index beyond the table throws. The loop stops at 5 and the table has six entries, so this cannot happen today, and a loud failure is the better outcome if someone adds a button and forgets its sequence.

The comment above the loop refers to the switch, so it has to name the table instead. TutorialAutoForce derives from this class, but a private field does not affect it. A test should pin the six sequences in order: 6, 8, 9, 10, 11, 12.

@@ -28,6 +28,9 @@
         "防禦重視"
     };
 
+    // Sequence in hensei.bytes for each TEXT entry, in the same order. Note the gap after 6.
+    private static readonly byte[] BUTTON_SEQ = { 6, 8, 9, 10, 11, 12 };
+
     protected List<ValteRioTouchButton> m_button = new List<ValteRioTouchButton>();
 
     protected List<Callback> m_calls = new List<Callback>();
@@ -70,33 +73,13 @@
     public override void init()
     {
         // Builds one button per TEXT entry, so the loop count must match TEXT's length and the
-        // sequence switch below.
+        // number of sequences in BUTTON_SEQ.
         for (int i = 0; i < 6; i++)
         {
             var spriteAnimeObject = new SpriteAnimeObject();
             spriteAnimeObject.LoadFromFile(
                 GameResourcesRoot.MENU_PATH + "data/anim/hensei.bytes");
-            switch (i)
-            {
-                case 0:
-                    spriteAnimeObject.ChangeSeq(6);
-                    break;
-                case 1:
-                    spriteAnimeObject.ChangeSeq(8);
-                    break;
-                case 2:
-                    spriteAnimeObject.ChangeSeq(9);
-                    break;
-                case 3:
-                    spriteAnimeObject.ChangeSeq(10);
-                    break;
-                case 4:
-                    spriteAnimeObject.ChangeSeq(11);
-                    break;
-                case 5:
-                    spriteAnimeObject.ChangeSeq(12);
-                    break;
-            }
+            spriteAnimeObject.ChangeSeq(BUTTON_SEQ[i]);
             ValteRioTouchButton valterioTouchButton = new ValteRioTouchButton
             {
                 Width = 235f,
